The frame rate on VideoProperties can be set, but the value is silently dropped: reading it always uses the frame count and duration, so a video with an unknown duration reports 0 even when its rate was supplied. When the count or the duration is zero or negative, the rate that was set should be reported instead.

Code that seeks also needs to turn a position in milliseconds into a frame number, counted from 0, and back. The class should answer both, never pointing past the end of the video, so that callers need not repeat that arithmetic.

The FramesPerSecond property has a getter and a setter that do not speak to each other. The setter writes _FramesPerSecond, while the getter looks only at _Duration and _TotalFrames and never reads that field. Anyone who assigns a rate gets no error and no effect, which is the worst combination for a plain data class.

The loss matters exactly when the derived figure is unavailable. Take a video with 300 frames, a duration of 0 and a rate set to 25. Today the getter sees that the duration is not above zero and returns 0, although the object was told the answer. With the new getter the same object returns 25. Given 300 frames over 10,000 ms, both versions return 30, because the multiplication itself is untouched.

I keep the derived rate first and use the stated one only as a fallback. Letting the set value win would be simpler to explain, but it would change what a caller reads today for any object that has a good count and duration and also had a rate assigned. The derived figure is also the one that agrees with the count and the length, and the conversions depend on that agreement. To make the roles obvious I rename the private field to _StatedFramesPerSecond; it is private, so nothing outside the class can depend on the old name.

The fallback condition needs care. Today only the duration is tested, so a positive duration with a count of zero yields 0, and a negative count yields a negative rate. Neither is a usable rate. I require both figures to be above zero before deriving anything, and otherwise return the stated rate, which defaults to 0. A negative count with no rate set therefore reads as 0 rather than a negative number, and a zero duration with no rate set still reads as 0.

The second half is position arithmetic. The printing code copies the duration, rate and frame count out of this class and branches on whether frame seeking or time seeking is supported, and the thumbnail code checks IsSeekable and a duration of at least 30*1000 before it picks a position. Both work in the territory between milliseconds and frame numbers, and the class already holds every figure that is needed. I put the conversion here, as GetFrameAtTime and GetTimeOfFrame, so the unit factor of 1,000 and the handling of the last frame live beside the data they rest on.

Frames are numbered from 0, so a video with 300 frames ends at frame 299. With 300 frames over 10,000 ms, a position of 2,000 ms gives frame 60, and frame 60 gives 2,000 ms back. A position of exactly 10,000 ms works out to 300, which does not exist, so it is held to 299. Positions and frame numbers at or below zero give 0. I still have to check that the seeking code also counts from 0 before any caller passes these numbers straight through.

The upper limit comes from the frame count when there is one. When the count is unknown but the duration and a stated rate are known, I work the limit out from those: 1,010 ms at 25 frames per second is 25.25 frames, so there is a partly shown frame 25 and the limit is 25. Rounding up rather than down is deliberate, since a position of 1,005 ms really does fall inside that last frame. If neither count nor duration is known there is no end to hold to, and the conversion relies on the rate alone. The 300-frame video with a zero duration and a rate of 25 turns 2,000 ms into frame 50.

When no positive rate is available, both conversions return 0, the start of the video. I considered throwing, but the getter already treats missing figures as 0 instead of failing, and the beginning is the one position that is always safe to ask for. The cost is that a caller cannot tell an unknown rate from a genuine request for the start; it can read FramesPerSecond first if the difference matters.

Rounding needs one small concession. A frame's start time is its number divided by the rate, and multiplying back can land a hair below the whole number, so taking the floor would return the frame before. I add a tolerance of a millionth of a frame before the floor and subtract the same amount before rounding up for the limit. That is far larger than the error of double arithmetic for any realistic frame number and far too small to move a real position into the wrong frame. Rounding to the nearest frame would also hide the error, but it would report a frame up to half a frame before it appears.

I leave the seek flags out of the arithmetic. Whether a file can be seeked, and by which method, is a decision for the caller; mapping a time to a frame is valid either way, and a result that silently depended on IsFrameSeekingSupported would be hard to follow. For the same reason TotalFrames and Duration keep returning exactly what was stored. I do not fill in a missing count from the rate, because a caller copying the count would then receive an estimate as if it had been read from the file.

Some comments have to move with the behaviour. The opening description says the rate is not kept as stored data, and the summary on the property says a zero or negative duration returns 0; both become false once a stated rate is honoured. I also document that TotalFrames and Duration count as unknown at zero or below, and that Duration is in milliseconds, since both conversions now depend on those readings.

Tests should pin the derived rate winning over a different stated one, the stated rate appearing when either the count or the duration is missing, and 0 when nothing is known. For positions, they should cover the start, a middle value, the exact end and something beyond it, plus the case where only duration and rate are known. A round trip over every frame at an awkward rate such as 29.97 would guard the tolerance. The player sets the count and the duration and probably never a rate, so existing videos should keep the rate they report today.

@@ -1,8 +1,9 @@
 /*
  * Carries the properties Player reads from a video file: location, frame count, duration in
  * milliseconds, bitrate, frame size and three seek-support flags, each with a settable property
- * and a null, zero or false default. Frames per second is not kept as stored data but worked out
- * on each read from the frame count and the duration.
+ * and a null, zero or false default. Frames per second is worked out on each read from the frame
+ * count and the duration; a rate that was set is reported only when one of those is unknown.
+ * Positions can be converted between milliseconds and frame numbers, which start at 0.
  */
 using System;
 
@@ -14,7 +15,7 @@
         private Int64 _TotalFrames = 0;
         private Double _Duration = 0;
         private Int32 _Bitrate = 0;
-        private Double _FramesPerSecond = 0;
+        private Double _StatedFramesPerSecond = 0;
         private Int32 _Height = 0;
         private Int32 _Width = 0;
 
@@ -28,12 +29,18 @@
             set { _VideoLocation = value; }
         }
 
+        /// <summary>
+        /// Number of frames in the video. Zero or less means that the count is unknown.
+        /// </summary>
         public Int64 TotalFrames
         {
             get { return _TotalFrames; }
             set { _TotalFrames = value; }
         }
 
+        /// <summary>
+        /// Length of the video in milliseconds. Zero or less means that the length is unknown.
+        /// </summary>
         public double Duration
         {
             get { return _Duration; }
@@ -42,19 +49,19 @@
 
         /// <summary>
         /// Computed as TotalFrames times 1,000 divided by Duration, because Duration is in
-        /// milliseconds: 300 frames over 10,000 ms gives 30.0. A zero or negative duration returns
-        /// 0 instead of dividing.
+        /// milliseconds: 300 frames over 10,000 ms gives 30.0. When either of them is zero or
+        /// negative, the rate that was set is returned instead, or 0 if none was set.
         /// </summary>
         public double FramesPerSecond
         {
             get
             {
-                if (_Duration > 0)
+                if (_Duration > 0 && _TotalFrames > 0)
                     return (double)(_TotalFrames * (1000.0 / _Duration));
                 else
-                    return 0;
+                    return _StatedFramesPerSecond;
             }
-            set { _FramesPerSecond = value; }
+            set { _StatedFramesPerSecond = value; }
         }
 
         public Int32 Bitrate
@@ -93,6 +100,38 @@
             set { _IsTimeSeekingSupported = value; }
         }
 
+        // Part of a frame allowed for rounding, so that the start time of a frame maps back to it
+        private const Double FrameTolerance = 0.000001;
+
+        /// <summary>
+        /// Returns the number of the frame shown at a position in milliseconds, counted from 0.
+        /// Positions past the end give the last frame; without a positive frame rate the result
+        /// is 0.
+        /// </summary>
+        public Int64 GetFrameAtTime(Double milliseconds)
+        {
+            double rate = FramesPerSecond;
+            if (rate <= 0 || milliseconds <= 0)
+                return 0;
+
+            double frame = Math.Floor(milliseconds * rate / 1000.0 + FrameTolerance);
+            return (Int64)Math.Min(frame, GetLastFrame(rate));
+        }
+
+        /// <summary>
+        /// Returns the position in milliseconds at which a frame starts, counting frames from 0.
+        /// Numbers past the end give the start of the last frame; without a positive frame rate
+        /// the result is 0.
+        /// </summary>
+        public double GetTimeOfFrame(Int64 frame)
+        {
+            double rate = FramesPerSecond;
+            if (rate <= 0 || frame <= 0)
+                return 0;
+
+            return Math.Min(frame, GetLastFrame(rate)) * 1000.0 / rate;
+        }
+
         /// <summary>
         /// Returns the stored Height for every enhancement type, so the enhancement level does not
         /// change the reported frame size.
@@ -110,6 +149,17 @@
             return Width;
         }
 
+        // Uses the frame count if known, else the duration, where a partly shown frame counts too
+        private Double GetLastFrame(Double rate)
+        {
+            if (_TotalFrames > 0)
+                return _TotalFrames - 1;
+            if (_Duration > 0)
+                return Math.Max(0, Math.Ceiling(_Duration * rate / 1000.0 - FrameTolerance) - 1);
+
+            return Double.PositiveInfinity;
+        }
+
 
     }
 }
